The screen dump that "frames" prints claims to list each visible text, but it misreports some of them. A screen-space camera canvas with no camera set is projected through the main camera, although Unity draws such a canvas as an overlay, so its texts print at meaningless positions. A text with no canvas above it is still listed, though nothing draws it. A world-space text behind the camera prints at a mirrored spot on screen. The dump should list only texts that are really drawn, at the pixel positions where they appear, because scripts compare these lines.

PrintScreen walks every active TextMeshProUGUI with non-empty text and works out a screen position for it. It starts from text.transform.position and takes the root canvas of text.canvas. If that root exists, is not ScreenSpaceOverlay, and has a camera to use, it projects the point with WorldToScreenPoint. The camera is root.worldCamera, or Camera.main when the canvas has none. In every other case, including a missing canvas, the raw transform position is printed. Each line is then written with the y flipped against Screen.height.

Three cases in that logic disagree with how Unity renders. First, a canvas in ScreenSpaceCamera mode with no render camera is drawn by Unity exactly like an overlay, and its rect transforms hold screen pixels. The present condition only asks whether the mode differs from ScreenSpaceOverlay, so such a canvas falls through to Camera.main. The pixel coordinates are then treated as world coordinates and projected, which produces whatever the main camera makes of them. Camera.main is a fair fallback for a world-space canvas, whose worldCamera is only an event camera, but it is wrong for the screen-space camera mode.

Second, a text with no canvas above it renders nothing. A graphic draws only through an enabled Canvas among its parents, and text.canvas is then null. This program's Unity layer probably mirrors that. Today the root is null, the projection is skipped, and the line prints anyway with the raw transform position. That directly contradicts the doc comment's "each visible text".

Third, WorldToScreenPoint returns the point's distance in front of the camera as z. A point behind the camera comes back with a negative z, and its x and y are mirrored through the centre of the screen. The present code ignores z entirely. A world-space label behind the player therefore appears in the dump at a plausible-looking position where nothing is drawn.

Here are two examples on a 1080-high screen. Take a text at transform position (960, 540, 0) on a ScreenSpaceCamera canvas with no camera set, while a main camera exists. Now it prints at whatever Camera.main projects that point to. With the fix it prints at (960, 540), since 1080 minus 540 is 540, which is where Unity shows it. Take a world-space text whose projection is (400, 300, -5). Now it prints at (400, 780). With the fix it is left out of the dump.

I want the position logic out of the loop and in a small helper that returns whether the text is drawn at all, plus its point in Unity's bottom-left screen pixels. Folding three more conditions into the one-line ternary pattern, with an `is Camera cam` test on the end, would make it unreadable. It would also make the difference between "skip this text" and "print this point" hard to see. The loop then reads as a single test: if the helper says the text is not drawn, continue. Otherwise the existing y flip and format run unchanged.

Inside the helper the decisions go in order. With no canvas, the text is not drawn. An overlay root keeps the transform position. A ScreenSpaceCamera root without a camera also keeps it, and with a camera it is projected through that camera. Any other root, which means world space, uses its worldCamera or else Camera.main. If neither camera exists I keep today's behaviour and return the unconverted position. Changing that is a separate question, and a world-space canvas with no camera anywhere is not what this problem is about. After projecting, the helper reports the text as not drawn when z is below zero. I only cut texts that are definitely not on screen. I do not cut texts whose pivot falls outside the screen rectangle. A label's glyphs can still be partly visible when its pivot is just off the edge, and trimming those would hide things a script may want to see.

I considered also skipping texts whose colour alpha is zero. I am leaving it alone. The colour already prints in RRGGBBAA form, so a fade shows up in the dump today, and a script may well check for an alpha of 00. Dropping such lines would change output this task does not ask about. The IMGUI labels from GUI.Drawn have no canvas or camera involved and stay as they are.

The comments have to match. The doc comment of PrintScreen says "each visible text" and explains coordinates. It should now say that texts which nothing draws are left out. The inline comment describing the old projection rules moves into the helper in corrected form, and the comment on the y flip stays because it is still true. The "frames" command and the network wait both end in PrintScreen, so both dumps change the same way. Nothing about command parsing or the unload summary is touched.

A test should pin down four things. The first is a ScreenSpaceCamera canvas without a camera, with a main camera present, printing its pixel position unprojected. The second is a world-space text placed behind the main camera disappearing from the dump, while the same text in front of it still prints at its projected position. The third is a TextMeshProUGUI created without any canvas parent not appearing at all. The fourth is that overlay HUD texts print exactly as before, since their path is untouched. On the unload line, the plugin's label count searches objects by name and does not go through PrintScreen, so it is unaffected.

@@ -78,20 +78,20 @@
         PrintScreen();
     }
 
-    /// <summary>Each visible text with its position (screen pixels, from the top left) and colour, then the IMGUI labels.</summary>
+    /// <summary>
+    /// Each text that is drawn with its position (screen pixels, from the top left) and colour, then
+    /// the IMGUI labels. Texts that no canvas renders, or that lie behind the camera projecting them,
+    /// are left out.
+    /// </summary>
     static void PrintScreen()
     {
         Console.WriteLine($"-- frame {Time.frameCount}");
         foreach (var text in UnityEngine.Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Exclude))
         {
             if (!text.isActiveAndEnabled || string.IsNullOrEmpty(text.text)) continue;
-            Vector3 p = text.transform.position;
-            // Overlay canvases already hold screen pixels. Other root canvases are projected
-            // through their camera, or through Camera.main when they have none; with neither
-            // camera, the position prints unconverted.
-            Canvas root = text.canvas != null ? text.canvas.rootCanvas : null;
-            if (root != null && root.renderMode != RenderMode.ScreenSpaceOverlay && (root.worldCamera != null ? root.worldCamera : Camera.main) is Camera cam)
-                p = cam.WorldToScreenPoint(p);
+            // Texts that nothing draws are left out: those with no canvas to render through and
+            // those lying behind the camera that projects them.
+            if (!ScreenPoint(text, out Vector3 p)) continue;
             // The y is flipped to count from the top: on a screen 1080 high, a text at p.y 1000
             // prints at 80.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "text \"{0}\" at ({1:0.#}, {2:0.#}) size {3:0.##} color {4} ({5})",
@@ -103,6 +103,38 @@
     }
 
     /// <summary>
+    /// Finds where a text's pivot lands on screen, in pixels from the bottom left as Unity counts
+    /// them. Returns false when the text is not drawn at all: no enabled canvas lies above it, or
+    /// its point is behind the camera that projects it.
+    /// </summary>
+    static bool ScreenPoint(TextMeshProUGUI text, out Vector3 point)
+    {
+        point = text.transform.position;
+        // A graphic renders only through an enabled canvas among its parents; canvas is null when
+        // there is none, and then nothing is drawn.
+        Canvas root = text.canvas != null ? text.canvas.rootCanvas : null;
+        if (root == null) return false;
+        // Overlay canvases already hold screen pixels, and so does a screen-space camera canvas
+        // with no camera assigned, since Unity draws that one as an overlay.
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay) return true;
+        Camera cam;
+        if (root.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            if (root.worldCamera == null) return true;
+            cam = root.worldCamera;
+        }
+        else
+            cam = root.worldCamera != null ? root.worldCamera : Camera.main;
+        // A world-space canvas with neither its own camera nor Camera.main keeps the position
+        // unconverted.
+        if (cam == null) return true;
+        point = cam.WorldToScreenPoint(point);
+        // z is the distance in front of the camera; a point behind it comes back mirrored onto
+        // the screen although nothing is drawn there.
+        return point.z >= 0f;
+    }
+
+    /// <summary>
     /// Colours print in the config file's RRGGBBAA form, so white prints as FFFFFFFF.
     /// </summary>
     static string Hex(Color c) => TomlTypeConverter.ConvertToString(c, typeof(Color));
